On the tap-control page, a side's Active value is worked out once during setup and never again. If a hearing instrument drops to NotConnected while the page is open, the side still claims to be active, and a bound view hears nothing about it. Active should follow the instrument's connection from the moment the section is attached until it is detached, by the same rule setup uses, and raise PropertyChanged when it differs. The spinner's behaviour and the per-feature enabled flags should stay as they are, so a page can react to a lost side without rebuilding it.

Active is an auto-property with a private setter, and its only assignment is in SetupEnabledState. That method reads hearingInstrument.State once, compares it with NotConnected, and combines the result with the two feature flags. The answer is correct at that moment. After that it is a snapshot, although half of what it depends on is a connection that can come and go while the page is open.

The class already listens to that connection. Attach subscribes to State, and OnStateChanged receives each new HearingInstrumentState, but the handler only sets ShowSpinner. So the model learns that the side is gone and passes on only part of it. The spinner cannot fill the gap either, because it is true for every state except Connected. A side that is on its way to being connected and a side that is NotConnected look the same through ShowSpinner, and Active, the one value that separates them, is stale.

Take an instrument with the answer-calls feature available that is Connected at setup and then drops to NotConnected. Today AnswerPhoneEnabled is true, Active becomes true, and after the drop ShowSpinner turns true while Active remains true with no notification. With the new lines the same drop sets ShowSpinner to true and then Active to false, and Active raises PropertyChanged. When the instrument returns to Connected, ShowSpinner goes back to false and Active to true, again with a notification.

The second case is an instrument without the feature, outside demo mode. AnswerPhoneEnabled is false and ChangeProgramEnabled is always set to false, so Active is false whatever the state is. Under the new lines each state change evaluates the rule again and gets false again. SetProperty only raises when the value differs, so such a side stays silent, which is right: a reconnect must not make a side active when it has nothing to offer.

I want one copy of the rule, so I move it into a private UpdateActive that takes the state, and call it from SetupEnabledState and from OnStateChanged. Writing a second NotConnected comparison in the handler would work today, but the two would drift apart as soon as someone changes what active means. Active itself gets a backing field and SetProperty, the way ShowSpinner is already built, and its setter remains private so nobody outside can put it out of step with the connection.

The obvious alternative is to call SetupEnabledState again on every state change. I decide against it because that would also re-read AnswerCallsTapFeatureAvailable and could flip AnswerPhoneEnabled in the middle of a visit. The owning view model chooses AnswerPhone and ChangeProgram according to those flags, and the Android fragment reads them to decide what to show. A flag turning true after the items are made could leave a view expecting an item that was never created. Features therefore stay as setup found them, and only the connection half is live. A separate flag for a lost connection is another option, but it would sit beside an Active that is still wrong.

There is a small gap between setup and attachment. The view model calls SetupEnabledState, fills in the header, items and spinner, and only then calls Attach, so a drop in between would reach no handler. I have Attach evaluate the rule once with the current state, after the subscription is in place, so that a change is either seen in that read or delivered by the handler. Whether SubscribePropertyChanged also reports the current value on its own is something I would have to check, but a repeated evaluation with the same state raises nothing.

For callers, the value right after SetupEnabledState is what it is today, so the view model's check of model.Active gets the same answer. What they can notice is that Active may change later and now notifies. After Detach it keeps its last value until the next setup or attachment. One limit remains: the view model probably skips attaching a side that is inactive at setup, so a side that is NotConnected when the page opens would still need a new setup. That decision belongs to the view model and I leave it there.

A test should attach a section to a fake instrument with the feature available, move it from Connected to NotConnected and back, and check that Active goes true, false, true with one PropertyChanged for each move. It should also check that AnswerPhoneEnabled does not change along the way, that an instrument without the feature never raises Active, that a state change between setup and Attach is picked up, and that a change after Detach leaves Active alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one side's tap-control state: SetupEnabledState decides from the instrument's state and
  * feature availability whether the side is active, and Attach subscribes to State changes so
- * ShowSpinner follows the connection. Detach disposes that subscription, and the owning view model
- * fills in the item view models.
+ * ShowSpinner and Active follow the connection. The feature flags stay as the last setup left them.
+ * Detach disposes that subscription, and the owning view model fills in the item view models.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,22 @@
         /// Handle returned by Attach; Detach disposes only the one stored by the latest Attach.
         /// </summary>
         private IDisposable _subscription;
-        public bool Active { get; private set; }
+
+        private bool _active;
+        /// <summary>
+        /// True when the side is not in the NotConnected state and has at least one tap feature enabled.
+        /// Set by SetupEnabledState and kept up to date with the connection while attached;
+        /// raises PropertyChanged when the value differs.
+        /// </summary>
+        public bool Active
+        {
+            get => _active;
+            private set
+            {
+                SetProperty(ref _active, value);
+            }
+        }
+
         public bool AnswerPhoneEnabled { get; private set; }
         public bool ChangeProgramEnabled { get; private set; }
         public bool BothEnabled => AnswerPhoneEnabled && ChangeProgramEnabled;
@@ -57,25 +72,40 @@
             var propertyName = nameof(IHearingInstrument.State);
             _subscription = hearingInstrument
                 .SubscribePropertyChanged<HearingInstrumentState>(propertyName, OnStateChanged);
+
+            // The state may have changed between SetupEnabledState and this subscription.
+            UpdateActive(hearingInstrument.State);
         }
 
         private void OnStateChanged(HearingInstrumentState state)
         {
             // The spinner shows for every state except Connected, including NotConnected.
             ShowSpinner = state != HearingInstrumentState.Connected;
+
+            // Active separates NotConnected from the other states that show the spinner.
+            UpdateActive(state);
         }
 
         public void SetupEnabledState(IHearingInstrument hearingInstrument)
         {
-            var notInNotConnectedState = hearingInstrument.State != HearingInstrumentState.NotConnected;
-
             AnswerPhoneEnabled = hearingInstrument.AnswerCallsTapFeatureAvailable ||
                                  DemoModeHelper.IsInDemoMode;
             ChangeProgramEnabled = false;
 
-            // ChangeProgramEnabled is always false above, so Active is true only when the state is
-            // not NotConnected and the answer-calls feature is available or demo mode is on; for
-            // example, NotConnected with the feature available gives false.
+            UpdateActive(hearingInstrument.State);
+        }
+
+        /// <summary>
+        /// Applies the rule for Active to the given state. The feature flags are only read here, not
+        /// refreshed, because the item view models are chosen from them once during setup.
+        /// </summary>
+        private void UpdateActive(HearingInstrumentState state)
+        {
+            var notInNotConnectedState = state != HearingInstrumentState.NotConnected;
+
+            // SetupEnabledState always sets ChangeProgramEnabled to false, so Active is true only
+            // when the state is not NotConnected and AnswerPhoneEnabled is true; for example,
+            // NotConnected with the answer-calls feature available gives false.
             Active = notInNotConnectedState && (AnswerPhoneEnabled || ChangeProgramEnabled);                 
         }
     }
